Saving a public record always replaces its player name with whoever is signed in on the device. A friend's record that is loaded and stored again therefore ends up under the wrong name. Let callers ask for a record to keep its own name when saved; by default nothing should change.

Save writes the version and the beatnik list, then calls SetPlayerIdentifierToThis unconditionally before it serializes playerIdentifier. As the comment on that field says, the signed-in player's name replaces the identifier on each Save, and the old value survives only when nobody is signed in or the lookup throws. That suits the player's own record. It does not suit a record that describes someone else, and the program does handle such records: FriendDataMgr works with a list of PublicSaveData, and CityWalkingBeatnikMgr takes a beatnik's playerName from GetPlayerIdentifier. Writing one of those back out relabels it, both in the stored bytes and in the object in memory.

I want the choice to belong to the record, as a boolean that is off by default and that a caller can set at any time. A constructor argument would be awkward, because SaveData builds its record with the parameterless constructor inside PublicSaveFromBase64, so whoever receives that record could no longer choose. A parameter on Save does not fit either, since Save is an override with a fixed signature. Comparing the stored name with the signed-in one and guessing ownership would go wrong as soon as a player renames their account.

Take a record whose identifier is "FriendA", saved while "PlayerB" is signed in. Today "PlayerB" is written and the field becomes "PlayerB". With keeping switched on, the refresh is skipped, "FriendA" is written and the field stays "FriendA". With keeping left off, the result is still "PlayerB", so PrivateSaveData, which calls publicSave.Save(s) on its own record, gets what it gets today. A record whose identifier is still the initial empty string keeps that empty string when the option is on, which is honest: the owner is unknown, and the local player's name would be a false answer.

The flag is an instruction for this object and not part of the data, so I leave it out of the stream; the order and types of the written fields stay as they are and the version needs no bump. The comments that promise a refresh on every save have to mention the exception. A test should save the same record with the option off and on while signed in, reload both, and check the two names. It should also switch the option back off and confirm that the next save refreshes again.

@@ -2,7 +2,8 @@
  * Holds a list of per-user Beatnik public records and a player name, and stores them as a
  * versioned binary record through the base class's encrypted file and Base64 paths. Save writes
  * the version, then the list, then the identifier, and refreshes the identifier from Play Games
- * sign-in just before writing it. Load reads the version first and reads the identifier only for
+ * sign-in just before writing it, unless the record is set to keep its own. Load reads the version
+ * first and reads the identifier only for
  * versions above 2. The local copy lives at persistentDataPath/public.sav.
  */
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
 	
 	/// <summary>
 	/// Replaced by the signed-in player's name on each Save, and kept as it is when not signed in
-	/// or when the lookup throws.
+	/// or when the lookup throws, or when keepIdentifierOnSave is set.
 	/// </summary>
 	private string playerIdentifier = string.Empty;
+	
+	// Applies to this object only and is never written to the saved data
+	private bool keepIdentifierOnSave = false;
 	
 	public PublicSaveData()
 	{
@@ -47,12 +51,24 @@
 		beatnikData.Add (data);
 	}
 	
+	/// <summary>
+	/// Pass true for a record that belongs to another player, so that Save writes the identifier
+	/// it already holds instead of the signed-in player's name.
+	/// </summary>
+	public void SetKeepIdentifierOnSave(bool keep)
+	{
+		keepIdentifierOnSave = keep;
+	}
+	
 	public override void Save (System.IO.BinaryWriter s)
 	{
 		SerializableData.SerializeInt(s, VERSION);
 		SerializableData.SerializeSDList(s, beatnikData);
-		// Runs before the identifier is written, so the saved name matches the current sign-in.
-		SetPlayerIdentifierToThis();
+		// Runs before the identifier is written, so the saved name matches the current sign-in
+		// unless this record keeps its own.
+		if (!keepIdentifierOnSave) {
+			SetPlayerIdentifierToThis();
+		}
 		SerializableData.SerializeString(s, playerIdentifier);
 	}
 
